A template category's description is a multi-line field, but when a form carries it as several values, one per line, only the first line is read and the rest is silently lost. The full text should come back with its line breaks intact, in the JSON output too. Descriptions with one value, or with none, must read exactly as they do today.

The `Description` field is declared as `text-multi`, the data-form type whose content arrives as a list of values, conventionally one per line of text. Its converter, however, is `values.FirstOrDefault()`, which suits a single-line field and not this one. Whatever follows the first value is dropped without any sign that the text is incomplete. The `Description` property reads through this definition and is also the `description` JSON property, so the shortened text reaches anything that serializes the wrapper.

The cause sits in the converter, so that is where I fix it. Joining in the property getter would repair the wrapper but leave any code that reads the field definition directly with the first line only. Changing the type to `text-single` would make the definition agree with the converter, but it would alter the form that peers see and give up multi-line descriptions altogether. The field's name, type, label and required flag therefore stay as they are, and only the way submitted values become a string changes.

A bare `string.Join` is not quite enough. For an empty sequence it returns an empty string, whereas `FirstOrDefault` returns null, and a caller that tells a missing description from an empty one would notice. The same goes for a lone null value, which a join turns into an empty string. So I join only when there is more than one value and otherwise keep `FirstOrDefault`. I copy the values into a list first, so that counting and joining do not enumerate the source twice. The separator is a plain line feed rather than `Environment.NewLine`, because the result should not depend on the platform that reads the form.

Take a form with the values "Sent on alarms." and "Reply to confirm.". At present it reads as "Sent on alarms." alone; with the join it reads as "Sent on alarms.\nReply to confirm.". With the values "First", "" and "Third", the present result is "First" and the new one is "First\n\nThird", so a blank line between paragraphs survives. A single value "Sent on alarms." gives the same string both ways, and no values give null both ways.

I leave writing alone. Setting a description probably stores the string as one value with its line feeds inside, which would read back unchanged through the lone-value path; that still has to be checked against `SetValue`. Tests should pin down several values joined in order, a blank middle line kept, one value returned untouched, and null for no values. One more test should read the `Description` property over a form with two values, since that is the path JSON takes. The comment on the property should state the line-feed convention, because consumers of the string now have to expect it.

@@ -32,6 +32,10 @@
             Converter = values => values.FirstOrDefault()
         }.AsSealed();
 
+        /// <summary>
+        /// A text-multi field carries one value per line of text. The converter keeps every line and
+        /// yields null when the field has no values.
+        /// </summary>
         public static readonly XDataField<string> Description = new XDataField<string>
         {
             Name = "description",
@@ -39,8 +43,22 @@
             Label = "Description",
             Description = "The description of the Template Category that is displayed in the user interface",
             IsRequired = true,
-            Converter = values => values.FirstOrDefault()
+            Converter = values => JoinLines(values)
         }.AsSealed();
+
+        /// <summary>
+        /// Joins the values of a multi-line field with line feeds, in the order they were submitted.
+        /// </summary>
+        private static string JoinLines(IEnumerable<string> values)
+        {
+            var lines = values.ToList();
+
+            // string.Join would turn an empty list or a lone null into an empty string, so only
+            // several values are joined.
+            return lines.Count > 1
+                ? string.Join("\n", lines)
+                : lines.FirstOrDefault();
+        }
     }
 
     public class XSafeZoneNotificationTemplateCategoryFormFields : XDataFormFields
@@ -92,6 +110,10 @@
             set => XSafeZoneNotificationTemplateCategoryFields.DisplayName.SetValue(GetDataForm(true), value);
         }
 
+        /// <summary>
+        /// The whole description. When the form holds several values, they read as one string with a
+        /// line feed between the lines.
+        /// </summary>
         [JsonProperty("description")]
         public string Description
         {
